The refusal checks in the OMLib tests only look at the return code. A call that answers 101, 200, 201, 202 or 205 would still pass if it wrote to the data file, cleared values that were already stored, or fired a second event. A second event would also be taken as the answer to the next call. The tests should also show that a refused call leaves everything as it was: the data file, values already set, and the unregistered state that keeps answering 202. A list holding one bad entry must be refused whole.

Every OMLib call returns 1 at once and answers later through an event. The constructor hooks every event to push its arguments onto one shared queue, and Reply takes the next entry within five seconds. Apart from the wrong password, whenever the tests exercise a refusal, they do it the same way: `Assert.Equal(101, Reply(...)[0])`, or 200, 201, 202 or 205. That confirms the call said no. It says nothing about what the call did while saying no, and a refusal is only correct if it is also harmless.

Take `SetTextMessages` with `TxtNo = 21`. Today the test passes when the answer's first element is 101. If the library wrote text 21 into the data file anyway, or rewrote the message table and lost "Out to lunch", or raised OnSetResult and then OnTextMsgResult, the assertion still holds. The same is true for the DSS call with number 33, the forward with condition 6, display language 16 and DnD mode 8. It is also true for `SetDoNotDisturb("999", 1)`, which answers 200 but could still append a line for 999.

The extra event is the worst case, because of how the queue works. Reply takes whatever entry comes next. A stray second answer from a refused call would sit in the queue and be handed to the next Reply. That next assertion would then fail, or pass by accident, against the wrong event. The fault would show up one call after the call that caused it.

The registration test has a narrower gap. Its comment says that until a registration succeeds, GetExtensionName answers 202. That is checked only once, after the failure with the wrong port. The failures for the wrong host, destination 1 and the wrong password are never followed by a call that proves the session is still unregistered. No test makes a set call before registering, so nothing shows that an unregistered `SetExtensionName` writes nothing.

I want a single helper that states what a refusal means and that every refusal goes through. It takes the expected return code and the call as a `Func<int>`, so the helper itself makes the call after taking a snapshot. It reads the data file's lines first, then runs the call through Reply and checks the return code. It reads the file again and requires it to be equal line for line. Finally it tries to take one more entry from the queue with a short wait and requires that attempt to fail. `Func` comes from System and `TryTake(out, int)` is already used by Reply, so nothing new needs importing.

I considered snapshotting only the relevant line, as the existing `Assert.Contains("ext|202|...")` check does. But a refusal could damage any line: a DSS table, the text list, a new line for an absent extension. Comparing the whole file is both simpler and stricter. It also needs no guess about the format of lines the tests never look at.

For the stray-event check, a 200 millisecond wait is enough. By the time the helper reaches it, the call's first answer has already been taken, and a second event from the same call would follow it closely. A longer wait would only slow down a suite that runs its tests one after another.

The file check covers what is stored. A refusal could also disturb in-memory state that reads back differently, so after each refusal I read the value it would have replaced and compare it with what was set before. `GetDssKeys(2)` must still return `keys`, `GetCallForward("201")` must still return `forwards`, and `GetDoNotDisturb("202")` must still answer 7. The text list must still read "Busy", "Out to lunch", "Gone home". The extension line `ext|202|2222|Recept||2|7|5|4|Back soon|0` must still be present after the rejected language and DnD mode.

For the list-taking calls I want to go one step further. A list with one bad entry should be refused whole rather than applied up to the bad entry. The forward refusal becomes a list that starts with a valid Busy forward to 203 and then has the condition-6 entry. The text refusal becomes message 2 set to "Meeting" followed by message 21. Under the old assertions, a library that stored 203 and "Meeting" before hitting the bad entry would pass. Under the new ones, the file comparison and the read-back both catch it, because message 2 must still say "Out to lunch" and the forwards must still be 202 and 5551234.

In the registration test, every failed Register goes through the helper and is followed by a refused `GetExtensionName("201")` answering 202. A failed login has no business touching the data file, so the file check applies to it too. The wrong-password call is the exception, because its whole reply `{ 202, OM_REGISTCYGNUSDATA }` is asserted, not just the code. Routing it through the helper would lose the second element, which would loosen the check. So I keep its full comparison and add the file snapshot around it by hand, then follow it with the 202 check. Before Register, a `SetExtensionName("201", "Nobody")` must be refused with 202. After registering, the existing read of "Front" then shows the rename really was dropped. The lookup of 999 answering 200 also goes through the helper.

Absent extensions get the same treatment on the write side. `SetDoNotDisturb("999", 1)` goes through the helper, so the whole file must be unchanged, which rules out a new line. A following `GetDoNotDisturb("999")` must answer 200 as the name lookup does. `SetProgrammableKeys("999", keys)` must be refused with 200 and write nothing. I put that check right after the read of key 4 still holding "202".

The header comment describes how the tests use the data file and the queue, so it gets one more sentence: a refused call leaves the data file as it was, answers once, and the value it would have replaced still reads back. The comments at each refusal are updated where they now state more than before. The comment on the DSS, text and forward limits keeps its numbers and adds that none of them writes anything.

No existing assertion is weakened. Each former `Assert.Equal(code, Reply(...)[0])` on a refusal becomes a helper call that still checks exactly that code, and every success check stays as it is. The queue ordering the other assertions rely on becomes safer, not different. A correct library only pays about 200 milliseconds per refusal. A library that writes while refusing, applies half a list, or answers twice now fails at the refusal itself, with "second answer" or a file mismatch that points at the offending call.

@@ -4,7 +4,8 @@
  * answers later through one of its events. The constructor hooks each event to push its arguments,
  * return code first, onto a shared queue, and Reply takes the next entry. Tests call Register
  * first, because before a successful registration a call answers 202. The values they set are then
- * read back, or found in the data file.
+ * read back, or found in the data file. A call that is refused must leave the data file exactly as
+ * it was and answer only once, and the value it would have replaced must still read back.
  */
 using System;
 using System.Collections.Concurrent;
@@ -85,21 +86,47 @@
             return (T)reply[reply.Length - 1];
         }
 
+        /// <summary>
+        /// Makes a call that must be refused with the return code rc. The data file must come out
+        /// of it line for line as it went in, and no second answer may follow the refusal, since
+        /// a stray entry would be taken as the answer to the next call.
+        /// </summary>
+        private void Refused(int rc, Func<int> call)
+        {
+            string[] before = File.ReadAllLines(data);
+            Assert.Equal(rc, Reply(call())[0]);
+            Assert.Equal(before, File.ReadAllLines(data));
+            object[] extra;
+            // A short wait is enough here: the answer to the call has already been taken, and any
+            // further event from the same call would follow it closely.
+            Assert.False(replies.TryTake(out extra, 200), "second answer");
+        }
+
         [Fact]
         public void Register_ChecksAddressPortDestinationAndLogin()
         {
             // Changing only the port or only the host gets 201, and destination 1 gets 205. A
-            // wrong password gets 202 along with OM_REGISTCYGNUSDATA, and until a registration
-            // succeeds, GetExtensionName also answers 202.
-            Assert.Equal(201, Reply(om.Register("127.0.0.1", "9999", false, 4, "201", "1234"))[0]);
-            Assert.Equal(202, Reply(om.GetExtensionName("201"))[0]);
-            Assert.Equal(201, Reply(om.Register("pbx.example", "8010", false, 4, "201", "1234"))[0]);
-            Assert.Equal(205, Reply(om.Register("127.0.0.1", "8010", false, 1, "201", "1234"))[0]);
+            // wrong password gets 202 along with OM_REGISTCYGNUSDATA. None of these counts as a
+            // registration, so after each of them GetExtensionName still answers 202.
+            Refused(201, () => om.Register("127.0.0.1", "9999", false, 4, "201", "1234"));
+            Refused(202, () => om.GetExtensionName("201"));
+            Refused(201, () => om.Register("pbx.example", "8010", false, 4, "201", "1234"));
+            Refused(202, () => om.GetExtensionName("201"));
+            Refused(205, () => om.Register("127.0.0.1", "8010", false, 1, "201", "1234"));
+            Refused(202, () => om.GetExtensionName("201"));
+            // The wrong password is checked with its whole answer, so the file is compared here
+            // rather than through Refused.
+            string[] before = File.ReadAllLines(data);
             Assert.Equal(new object[] { 202, OMLib.OM_REGISTCYGNUSDATA }, Reply(om.Register("127.0.0.1", "8010", false, 4, "201", "wrong")));
-            Register();
+            Assert.Equal(before, File.ReadAllLines(data));
+            Refused(202, () => om.GetExtensionName("201"));
+            // A set call made before registering is refused the same way and writes nothing.
+            Refused(202, () => om.SetExtensionName("201", "Nobody"));
+            Register();
+            // The refused rename left the name as it was.
             Assert.Equal(new object[] { 1, "201", "Front" }, Reply(om.GetExtensionName("201")));
             // An extension absent from the data answers 200.
-            Assert.Equal(200, Reply(om.GetExtensionName("999"))[0]);
+            Refused(200, () => om.GetExtensionName("999"));
         }
 
         [Fact]
@@ -122,10 +149,16 @@
             // by bars.
             Assert.Contains("ext|202|2222|Recept||2|7|5|4|Back soon|0", File.ReadAllLines(data));
 
-            // A display language of 16, like a DnD mode of 8 below, is rejected with 101.
-            Assert.Equal(101, Reply(om.SetDisplayLanguage("202", 16))[0]);
-            Assert.Equal(101, Reply(om.SetDoNotDisturb("202", 8))[0]);
-            Assert.Equal(200, Reply(om.SetDoNotDisturb("999", 1))[0]);
+            // A display language of 16, like a DnD mode of 8 below, is rejected with 101, and the
+            // extension's line keeps the values set above.
+            Refused(101, () => om.SetDisplayLanguage("202", 16));
+            Refused(101, () => om.SetDoNotDisturb("202", 8));
+            Assert.Contains("ext|202|2222|Recept||2|7|5|4|Back soon|0", File.ReadAllLines(data));
+            Assert.Equal(new object[] { 1, "202", 7 }, Reply(om.GetDoNotDisturb("202")));
+            // A set call for an extension absent from the data answers 200 and adds no line for
+            // it, so reading it back still answers 200.
+            Refused(200, () => om.SetDoNotDisturb("999", 1));
+            Refused(200, () => om.GetDoNotDisturb("999"));
         }
 
         [Fact]
@@ -142,19 +175,26 @@
             Assert.Equal(Enumerable.Range(1, 40).Select(n => (uint)n), read.Select(k => k.ButtonNo));
             Assert.Equal(keys, read.Skip(8).Take(2));
             Assert.Equal("202", read[3].ExpansionData);
+            // Keys for an extension absent from the data are refused with 200 and write nothing.
+            Refused(200, () => om.SetProgrammableKeys("999", keys));
 
             Assert.Equal(1, Reply(om.SetDssKeys(2, keys))[0]);
             Assert.Equal(keys, Items<ButtonDef[]>(om.GetDssKeys(2)));
             // DSS number 33 is rejected with 101, as are text number 21 and forward condition 6
-            // below.
-            Assert.Equal(101, Reply(om.SetDssKeys(33, keys))[0]);
+            // below. None of them writes anything, and the values already set still read back.
+            Refused(101, () => om.SetDssKeys(33, keys));
+            Assert.Equal(keys, Items<ButtonDef[]>(om.GetDssKeys(2)));
 
             var texts = new[] { new TextMsgDef { TxtNo = 3, TxtData = "Gone home" }, new TextMsgDef { TxtNo = 1, TxtData = "Busy" } };
             Assert.Equal(1, Reply(om.SetTextMessages(texts))[0]);
             TextMsgDef[] messages = Items<TextMsgDef[]>(om.GetTextMessages());
             // Setting messages 3 and 1 leaves message 2 as it was, so all three come back.
             Assert.Equal(new[] { "Busy", "Out to lunch", "Gone home" }, messages.OrderBy(m => m.TxtNo).Select(m => m.TxtData));
-            Assert.Equal(101, Reply(om.SetTextMessages(new[] { new TextMsgDef { TxtNo = 21, TxtData = "x" } }))[0]);
+            // A list with one bad number is refused whole: message 2, which comes before the bad
+            // entry, keeps its old text.
+            Refused(101, () => om.SetTextMessages(new[] { new TextMsgDef { TxtNo = 2, TxtData = "Meeting" }, new TextMsgDef { TxtNo = 21, TxtData = "x" } }));
+            messages = Items<TextMsgDef[]>(om.GetTextMessages());
+            Assert.Equal(new[] { "Busy", "Out to lunch", "Gone home" }, messages.OrderBy(m => m.TxtNo).Select(m => m.TxtData));
         }
 
         [Fact]
@@ -164,7 +204,10 @@
             var forwards = new[] { new ForwardDef { Number = "202", Condition = (uint)OMForwardMode.Busy }, new ForwardDef { Number = "5551234", Condition = (uint)OMForwardMode.NoAnswer } };
             Assert.Equal(1, Reply(om.SetCallForward("201", forwards))[0]);
             Assert.Equal(forwards, Items<ForwardDef[]>(om.GetCallForward("201")));
-            Assert.Equal(101, Reply(om.SetCallForward("201", new[] { new ForwardDef { Number = "1", Condition = 6 } }))[0]);
+            // A list with one bad condition is refused whole, so the valid forward to 203 ahead of
+            // it is not stored either, and the two forwards set above stay in place.
+            Refused(101, () => om.SetCallForward("201", new[] { new ForwardDef { Number = "203", Condition = (uint)OMForwardMode.Busy }, new ForwardDef { Number = "1", Condition = 6 } }));
+            Assert.Equal(forwards, Items<ForwardDef[]>(om.GetCallForward("201")));
 
             Assert.Equal(1, Reply(om.SetFollowMe("201", true, new[] { "202", "203" }))[0]);
             Assert.Equal(new[] { "202", "203" }, Items<string[]>(om.GetFollowMe("201")));
